Several surfaces have an analytics id for being clicked or interacted with, but none for being shown. These are the slot event, single missions and challenges widgets, the mystery gift send popup, and every popup that reports a PopupInteraction event. Without an impression we cannot tell an ignored popup from one that never appeared. Give each of these its own impression id, and let shared code ask which impression a click or interaction is measured against, for the existing pairs too. Existing ids must keep their numbers. Sending the new events is separate work.

The enum is the shared vocabulary for analytics: a name, a fixed integer, and nothing else. What it can measure is therefore limited by which names exist. Looking at it from the side of someone computing a click rate, I find the names uneven. The challenges popup has ChallengesPopupImp right beside its click events, and the email collection has Email_collection_imp followed by its click. Other surfaces only have the second half of that pair.

The clearest case is the run of popup ids. MysteryGiftPopupInteraction is 80, IAMPopupInteraction is 81, PreviewSlotPopupInteraction is 82 and PromoSlotPopupInteraction is 83, and the next member is RedirectToURL at 141. Nothing there records that one of these popups was put on screen. The tournaments and jackpots popups have the same shape at 118 and 119, and SendMisteryGiftPopupClick at 70 is a click with no counterpart.

The widgets have the same hole in a slightly different form. SlotEventWidgetClick is 33 and SingleMissionsWidgetClicked is 36, with SingleMissionsWidgetInit at 35 just before it. I do not want to treat the init event as an impression: initialising a widget is probably not the same moment as the player seeing it, and a rate built on it would be misleading. ChallengesWidgetClicked at 95 gets the same treatment, so all three widgets end up comparable.

It is possible that some senders already put a shown-or-closed marker in the data that travels with an interaction event. The support popup, for example, sends ZendeskPopupInteraction together with a dictionary. Even if that is so, it makes the impression a matter of payload convention, different for each popup, while other surfaces have a proper id for it. A dedicated id is what the rest of the enum already does, so I follow that. Whoever wires up the senders should check that a popup does not report its impression twice.

Numbering needs care. The comment above StoreDismiss says 145 is the highest assigned id and that a new event needs 146 or above, because a reused number silently aliases another member. So I take a contiguous block, 146 to 159, in the order in which the new names appear in the enum. Each name sits next to the event it belongs with, which fits the way the declarations are grouped by feature while the numbers run independently. None stays at 10000, still far above the block.

Two comments become false as soon as that block exists. The one above SlotClicked claims that, apart from 2 and 7, every integer from 1 to 145 is used; it must now say 159. The one above StoreDismiss names the highest id, and that guidance belongs with the member that actually holds it. I put it on the jackpots popup impression, with 160 as the next free number, and leave StoreDismiss with a short remark about its own odd position. A stale highest-id note is dangerous here, since following it would create exactly the alias it warns about.

Names alone do not finish the job. The pairs are not spelled consistently: there are Impression, Imp, IMP and imp on one side, and Click, Clicked, click, Interaction and even Claim on the other. Deriving one name from the other by string manipulation would therefore be fragile, and the numbers offer no fixed offset either. If every report or shared popup helper writes its own table, those tables will drift. So I want one lookup in the shared code, next to the ids.

I make it an extension method on the enum, GetImpression, with a plain switch. An attribute on each member would be the other natural choice, but it would need reflection to read and would spread the pairing over the whole enum. A static dictionary would work too, yet the switch has an advantage: the compiler rejects two case labels with the same value, so a pairing entered twice, or entered once under an alias, fails to build. The method holds no state.

Aliases deserve attention for that reason. The challenges comment already says that 97 is shared by two names, so the switch can list only one of them. ChallengesPopupClicked carries the case, and the other name arrives at the same result because it is the same value. The same holds for SettingsFXBttnClick and SettingsSoundBttnClick. I leave a small comment at both cases, so nobody tries to complete the list and meets a compile error.

Some surfaces legitimately share one impression. Each settings button is measured against SettingsScreenImpression, and each SocialZoneClick event against SocialZoneImpression. The mapping is thus many to one, which is why I offer only the direction from click to impression. A reverse lookup would have to return a set, and nothing I know of needs that.

For everything else the answer is None. That member already exists as a special-purpose value, so it serves as the absence marker without a nullable return or an exception. RedirectToURL, which the game actions service sends, has no surface of its own and gives None. An impression passed in also gives None, because it is not a click. So does an integer cast to the enum that matches no member. A caller should test for None before sending anything, since it is a real value with a real number.

Take PromoSlotPopupInteraction, value 83. Today there is no event in the enum to pair it with, so a count of 83 has no denominator. Afterwards, GetImpression returns PromoSlotPopupImpression, which is 156. Take BetSelectClicked, value 112: its partner BetSelectorImpression, 111, already exists one line above, but only a reader of the names would know it. Afterwards the lookup returns 111. TournamentWinner, 106, returns None, because it is an outcome and not a click.

Existing callers are unaffected. No present member changes its name or number, so sending ZendeskPopupInteraction or RedirectToURL compiles as before and carries the same id. The new ids are not sent by anything until a popup or widget starts doing so. What still has to be checked is the receiving side: if it probably keeps its own list of known ids, 146 to 159 must be registered there before the client uses them.

A test should pin three things. First, the fourteen new members have exactly the values 146 to 159, and none of them equals an older member, which guards against an accidental alias. Second, every member whose name ends in PopupInteraction yields something other than None, so a popup added later without an impression is caught. Third, a few fixed pairs hold, including both names for 97 giving ChallengesPopupImp, and RedirectToURL, None and an undefined value such as 7 all giving None.

@@ -5,6 +5,9 @@
  * renumbering changes the id an event carries. Two names alias existing members, and for such
  * shared values Enum.ToString may return either name. None, at 10000, stands well above the
  * assigned range.
+ *
+ * SGAnalyticsEventIdsExtensions, below the enum, pairs click and interaction events with the
+ * impression they are measured against. A new click event on a visible surface belongs there too.
  */
 namespace RENNOTIA.Shared.Analytics
 {
@@ -26,7 +29,7 @@
         /// </summary>
         LoadingSlotResponse = 142,
         /// <summary>
-        /// Value 7 is not assigned either; apart from 2 and 7, every integer from 1 to 145 is used.
+        /// Value 7 is not assigned either; apart from 2 and 7, every integer from 1 to 159 is used.
         /// </summary>
         SlotClicked = 8,
         SlotDownloadStarted = 9,
@@ -53,8 +56,7 @@
         StorePurchaseFailedInServer = 25,
         StorePurchaseCompleted = 26,
         /// <summary>
-        /// 145 is the highest assigned id, so a new event needs 146 or above; reusing a number
-        /// silently aliases an existing member.
+        /// Listed with the store events but numbered 145, apart from the ids above.
         /// </summary>
         StoreDismiss = 145,
         HTTPError = 27,
@@ -65,10 +67,18 @@
         SlotEventPopupClick = 31,
         BottomBarFeaturedSlotButton = 32,
         SlotEventWidgetClick = 33,
+        /// <summary>
+        /// The slot event widget became visible; the counterpart of SlotEventWidgetClick.
+        /// </summary>
+        SlotEventWidgetImpression = 146,
         SlotEventMissionCompleted = 135,
         SingleMissionsMissionStarted = 34,
         SingleMissionsWidgetInit = 35,
         SingleMissionsWidgetClicked = 36,
+        /// <summary>
+        /// The widget became visible, as opposed to SingleMissionsWidgetInit.
+        /// </summary>
+        SingleMissionsWidgetImpression = 147,
         SingleMissionsMissionCompleted = 37,
         LobbyUnlocked = 38,
         LobbyIconClicked = 39,
@@ -111,6 +121,10 @@
         SocialZoneClickExit = 68,
         LobbyPathFriendIconClick = 69,
         SendMisteryGiftPopupClick = 70,
+        /// <summary>
+        /// Spelled like SendMisteryGiftPopupClick, so that the pair sorts together.
+        /// </summary>
+        SendMisteryGiftPopupImpression = 148,
         SocialZoneGiftsSent = 71,
         SocialZoneGiftsCollected = 72,
         SocialZoneInvitesSent = 73,
@@ -124,6 +138,18 @@
         IAMPopupInteraction = 81,
         PreviewSlotPopupInteraction = 82,
         PromoSlotPopupInteraction = 83,
+        /// <summary>
+        /// 149 to 156 record that a popup was shown, one for each PopupInteraction event above and
+        /// in the same order.
+        /// </summary>
+        RateUsPopupImpression = 149,
+        PushSoftPromptPopupImpression = 150,
+        ErrorHandlingPopupImpression = 151,
+        ZendeskPopupImpression = 152,
+        MysteryGiftPopupImpression = 153,
+        IAMPopupImpression = 154,
+        PreviewSlotPopupImpression = 155,
+        PromoSlotPopupImpression = 156,
         RedirectToURL = 141,
         LUG_Init = 84,
         LUG_Tutorial_Cmplt = 85,
@@ -140,6 +166,10 @@
         LoginScreenImpression = 94,
         ChallengesInit = 136,
         ChallengesWidgetClicked = 95,
+        /// <summary>
+        /// The challenges widget became visible; the popup has its own impression below.
+        /// </summary>
+        ChallengesWidgetImpression = 157,
         ChallengesPopupImp = 96,
         /// <summary>
         /// The alias below shares 97, so a dictionary keyed by this enum treats both names as one
@@ -160,6 +190,10 @@
         TournamentsPanelClicked = 105,
         TournamentWinner = 106,
         TournamentsPopupInteraction = 118,
+        /// <summary>
+        /// A tournaments popup was shown; opening the panel is TournamentsPanelOpened.
+        /// </summary>
+        TournamentsPopupImpression = 158,
         JackpotInit = 107,
         JackpotDrawerOpened = 108,
         JackpotDrawerClosed = 109,
@@ -168,6 +202,11 @@
         BetSelectClicked = 112,
         JackpotWinnerFeature = 113,
         JackpotsPopupInteraction = 119,
+        /// <summary>
+        /// 159 is the highest assigned id, so a new event needs 160 or above; reusing a number
+        /// silently aliases an existing member.
+        /// </summary>
+        JackpotsPopupImpression = 159,
         Email_collection_imp = 114,
         Email_collection_click = 115,
         Email_field_validation = 116,
@@ -194,4 +233,90 @@
         // Special Purpose
         None = 10000
     }
+
+    /// <summary>
+    /// Pairs click and interaction events with the impression of the surface they happen on, so
+    /// that a click rate is always taken against the same event.
+    /// </summary>
+    public static class SGAnalyticsEventIdsExtensions
+    {
+        /// <summary>
+        /// Returns the impression a click or interaction is measured against, or None when there is
+        /// none. An impression passed in also gives None.
+        /// </summary>
+        public static SGAnalyticsEventIds GetImpression(this SGAnalyticsEventIds eventId)
+        {
+            switch (eventId)
+            {
+                case SGAnalyticsEventIds.SlotClicked:
+                    return SGAnalyticsEventIds.SlotImpression;
+                case SGAnalyticsEventIds.StoreItemClicked:
+                    return SGAnalyticsEventIds.StoreImpression;
+                case SGAnalyticsEventIds.SlotEventPopupClick:
+                    return SGAnalyticsEventIds.SlotEventPopupImpression;
+                case SGAnalyticsEventIds.SlotEventWidgetClick:
+                    return SGAnalyticsEventIds.SlotEventWidgetImpression;
+                case SGAnalyticsEventIds.SingleMissionsWidgetClicked:
+                    return SGAnalyticsEventIds.SingleMissionsWidgetImpression;
+                case SGAnalyticsEventIds.LobbyIconClicked:
+                    return SGAnalyticsEventIds.LobbyImpression;
+                case SGAnalyticsEventIds.DailyBonusClaim:
+                    return SGAnalyticsEventIds.DailyBonusImpression;
+                case SGAnalyticsEventIds.SettingsLogoutBttnClick:
+                case SGAnalyticsEventIds.SettingsMusicBttnClick:
+                // Also covers SettingsSoundBttnClick, which has the same value.
+                case SGAnalyticsEventIds.SettingsFXBttnClick:
+                case SGAnalyticsEventIds.SettingsVisitUsClick:
+                case SGAnalyticsEventIds.SettingsHelpBttnClick:
+                case SGAnalyticsEventIds.SettingsPrivacyBttnClick:
+                case SGAnalyticsEventIds.SettingsTermsofServiceBttnClick:
+                    return SGAnalyticsEventIds.SettingsScreenImpression;
+                case SGAnalyticsEventIds.SocialZoneClickFBConnect:
+                case SGAnalyticsEventIds.SocialZoneClickSendInvite:
+                case SGAnalyticsEventIds.SocialZoneClickGift:
+                case SGAnalyticsEventIds.SocialZoneClickHermitGift:
+                case SGAnalyticsEventIds.SocialZoneClickDragonGift:
+                case SGAnalyticsEventIds.SocialZoneClickCollectSendAll:
+                case SGAnalyticsEventIds.SocialZoneClickExit:
+                    return SGAnalyticsEventIds.SocialZoneImpression;
+                case SGAnalyticsEventIds.SendMisteryGiftPopupClick:
+                    return SGAnalyticsEventIds.SendMisteryGiftPopupImpression;
+                case SGAnalyticsEventIds.RateUsPopupInteraction:
+                    return SGAnalyticsEventIds.RateUsPopupImpression;
+                case SGAnalyticsEventIds.PushSoftPromptPopupInteraction:
+                    return SGAnalyticsEventIds.PushSoftPromptPopupImpression;
+                case SGAnalyticsEventIds.ErrorHandlingPopupInteraction:
+                    return SGAnalyticsEventIds.ErrorHandlingPopupImpression;
+                case SGAnalyticsEventIds.ZendeskPopupInteraction:
+                    return SGAnalyticsEventIds.ZendeskPopupImpression;
+                case SGAnalyticsEventIds.MysteryGiftPopupInteraction:
+                    return SGAnalyticsEventIds.MysteryGiftPopupImpression;
+                case SGAnalyticsEventIds.IAMPopupInteraction:
+                    return SGAnalyticsEventIds.IAMPopupImpression;
+                case SGAnalyticsEventIds.PreviewSlotPopupInteraction:
+                    return SGAnalyticsEventIds.PreviewSlotPopupImpression;
+                case SGAnalyticsEventIds.PromoSlotPopupInteraction:
+                    return SGAnalyticsEventIds.PromoSlotPopupImpression;
+                case SGAnalyticsEventIds.LUG_Unclaimed_popup_click:
+                    return SGAnalyticsEventIds.LUG_Unclaimed_popup_IMP;
+                case SGAnalyticsEventIds.ChallengesWidgetClicked:
+                    return SGAnalyticsEventIds.ChallengesWidgetImpression;
+                // Also covers ChallengesChallengeClicked, which has the same value.
+                case SGAnalyticsEventIds.ChallengesPopupClicked:
+                    return SGAnalyticsEventIds.ChallengesPopupImp;
+                case SGAnalyticsEventIds.ChallengesCompletedClicked:
+                    return SGAnalyticsEventIds.ChallengesCompletedImp;
+                case SGAnalyticsEventIds.TournamentsPopupInteraction:
+                    return SGAnalyticsEventIds.TournamentsPopupImpression;
+                case SGAnalyticsEventIds.JackpotsPopupInteraction:
+                    return SGAnalyticsEventIds.JackpotsPopupImpression;
+                case SGAnalyticsEventIds.BetSelectClicked:
+                    return SGAnalyticsEventIds.BetSelectorImpression;
+                case SGAnalyticsEventIds.Email_collection_click:
+                    return SGAnalyticsEventIds.Email_collection_imp;
+                default:
+                    return SGAnalyticsEventIds.None;
+            }
+        }
+    }
 }
